The Cinema4D installer dialog offers a manual install and a new version from a package, but a new package always goes through the automatic install. Let users install a package into a plugins folder they pick, with nothing changed if they cancel either choice.

The dialog currently offers three install choices: "Automatic install", "Manual install" and "Install New Version". The last one ends in InstallFromBytesAsync, whose own comment says the package update is followed by the automatic install. Someone who has a newer zip and needs it in a particular plugins folder therefore has no single choice for that. They would have to let the automatic install run first and then go through the manual one, which probably also touches locations they never meant to change.

I want a fourth button beside the existing ones, backed by its own method, InstallNewVersionToFolderAsync. Stretching InstallFromBytesAsync with an optional folder is the obvious alternative, but it would thread a parameter through the existing package path just to switch its last step. A separate method repeats the zip filter and the file read, which is a small price for leaving "Install New Version" exactly as it is. The installer needs nothing new, since UpdatePackageAsync takes the bytes and InstallAsync takes a folder.

Order matters here. Both questions come before any work, so the package reaches the installer only once a zip and a folder are both known. If I updated the package first and the user then cancelled the folder dialog, the installer would be left holding a new package that nobody installed. The first await also has to keep the calling context, because a second dialog follows it and probably needs the UI thread. The later awaits can use ConfigureAwait(false), as no dialog comes after them. The header comment speaks of a folder or a zip file, so it should also allow for both.

Take a user who picks C:\Temp\plugin.zip and wants it in D:\C4D\plugins. Today "Install New Version" hands over the bytes and installs automatically, and the D: folder is never asked for. With the new button the same zip is followed by a folder question, and InstallAsync receives D:\C4D\plugins. If the folder dialog is cancelled, the method returns before reading the file. Tests should pin down that either cancellation leads to no UpdatePackageAsync or InstallAsync call, and that a full run calls the update first and then the install with the chosen folder.

@@ -3,7 +3,7 @@
  * listing and uninstalling the Cinema4D integration, passing each choice to the injected
  * installer. Before the dialog is shown, the installer's state decides which buttons appear:
  * Update only when outdated installations exist, and View and Uninstall only when installations
- * are known. Manual and package installs first ask the user for a folder or a zip file, and do
+ * are known. Manual and package installs first ask the user for a folder, a zip file or both, and do
  * nothing when no path comes back. Exceptions raised while building or showing the dialog are
  * logged rather than rethrown.
  */
@@ -92,7 +92,8 @@
 				options.AddButtons(
 					new ButtonInfo("Automatic install", () => AutoInstallPluginAsync()),
 					new ButtonInfo("Manual install", () => ManuallyInstallPluginAsync()),
-					new ButtonInfo("Install New Version", () => InstallNewVersionFromPackgeAsync())
+					new ButtonInfo("Install New Version", () => InstallNewVersionFromPackgeAsync()),
+					new ButtonInfo("Install New Version to folder", () => InstallNewVersionToFolderAsync())
 				);
 
 				// Installations is read once here, when the dialog is built, so later changes do
@@ -158,6 +159,27 @@
 
 				await InstallFromBytesAsync(file_bytes).ConfigureAwait(false);
 			}
+		}
+
+		// ------------------------------------------------------------------------
+		private async Task InstallNewVersionToFolderAsync()
+		{
+			DialogFilesFilter filter = DialogFilesFilter.ForExtension(IO.FileExtensions.ZIP);
+
+			// The calling context is kept here because the folder dialog is shown next.
+			FilePath file_path = await mFileBrowserDialog.BrowseForFileAsync(filter);
+			if (!file_path.IsNotNullOrEmpty())
+				return;
+
+			// Both paths are known before the package is updated, so cancelling changes nothing.
+			DirectoryPath plugins_folder = await AskUserToSelectPluginsFolderAsync().ConfigureAwait(false);
+			if (!plugins_folder.IsNotNullOrEmpty())
+				return;
+
+			byte[] file_bytes = await mFileSystem.ReadFileBytesAsync(file_path).ConfigureAwait(false);
+
+			await mInstaller.UpdatePackageAsync(file_bytes).ConfigureAwait(false);
+			await mInstaller.InstallAsync(plugins_folder).ConfigureAwait(false);
 		}
 
 		// ------------------------------------------------------------------------
